Both actions of the mobile adjust controller ignore input that failed to bind. A filter body that cannot be parsed, or a callback query value of the wrong type, still goes to the service, which then works on a missing or defaulted value as if it had been sent. Callers should get a 400 that names each offending field and says what is wrong with it, and the service should not run. Callback values that are absent or blank must keep working as they do today. The 400 body for these cases should be described in the endpoint documentation.

Events and Callback each take a bound parameter and hand it directly to _adjustService. Neither looks at ModelState, the place where the framework records binding and validation failures. Nothing in the two method bodies separates a request that was read properly from one that was not. Unless something ahead of the action rejects such input, which still has to be checked for the base controller and the startup configuration, the failure is recorded and then ignored.

The two actions suffer in different ways. For Events, a malformed JSON body typically leaves adjustEventsFilter null, so GetAllEvents is called with null, and whatever happens next says little about the caller's mistake. For Callback, the request object is normally created anyway, and a property whose text cannot be converted keeps its default. EventsCallback then receives a zero or an empty date that looks like real data. That is the worse case, because the action can answer 200 for an event whose contents were partly lost.

Take a body of {"broken for Events. Today the action calls GetAllEvents regardless of the recorded parse error. With the check in place it answers 400 with an object whose key is the position or field the formatter reports and whose value is an array of messages. For Callback, suppose the request type has a numeric property called Amount and the query carries amount=abc. Today the service sees the default, 0. Afterwards the caller gets a 400 with an entry for Amount and the framework's message about the value abc, and EventsCallback is not called.

I don't want Callback to be as strict as Events. A provider that fills in a query template probably sends blanks for things it does not know, and amount= against a non-nullable number also counts as a binding error. Refusing on any ModelState error would turn away callbacks that are accepted today. So Callback refuses only when the failing entry has a non-blank AttemptedValue. With amount= or no amount at all, the request continues to the service as before. Events gets the full check, since an admin sending a filter can correct it, and a body error carries no attempted value to test anyway.

Passing ModelState straight to BadRequest would be shorter, and for Events it would nearly do. It cannot leave out the blank callback entries, though, so Callback would either refuse too much or report fields that are not the reason for the refusal. One private method that collects messages per field, with a flag for the blank rule, gives both actions the same body shape. Some model errors hold only an exception and an empty message, so I substitute a short fixed sentence there and keep the exception text out of the response.

The 400 is already declared with ErrorResponseModelDTO, and service failures probably still end up in that shape through shared handling. I am not filling in that type here, because how its members are meant to be used has to be checked first. The new body is a plain map from field to messages, so I describe it in the XML documentation of both actions and leave the attributes alone. A client that parses every 400 as the DTO will notice the difference, which is the main cost of this approach.

Two other effects deserve a mention. If the filter type carries validation attributes, a filter that breaks them now gets a 400 where it used to reach GetAllEvents. A callback value that is present but breaks such an attribute is refused too. It also remains to be checked how the provider reacts to a 400, since it may send the same callback again. Exceptions from the service still leave both actions untouched, and the success results stay Ok(response) and Ok().

Tests should pin down that an unparseable filter gives 400 without a call to GetAllEvents, and that a non-blank unreadable callback value gives 400 naming that field without a call to EventsCallback. They should also cover a blank value and an absent value, both of which must still reach EventsCallback and return 200, and a model error with an empty message, which must yield the fixed sentence. When an action is called directly in a unit test, binding does not run, so the errors and attempted values have to be put into ModelState by hand.

@@ -1,10 +1,13 @@
 /*
  * Serves Adjust event data through two endpoints. An admin-only POST returns the events that match
  * a filter. An anonymous GET receives the callback that Adjust sends once an event completes. Both
- * actions pass the bound request straight to the adjust service from the base controller and
- * return 200, with the service result or an empty body.
+ * actions answer 400 with messages per field when the input cannot be used. Otherwise they pass
+ * the bound request to the adjust service from the base controller and return 200, with the
+ * service result or an empty body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -44,12 +47,21 @@
 		/// Fetch all adjust events matching provided filter
 		/// </summary>
 		/// <param name="adjustEventsFilter">Adjust event filter</param>
+		/// <response code="400">
+		/// If the filter cannot be read or is not valid, the body maps each field to its error messages.
+		/// </response>
 		[HttpPost("events")]
 		[ServiceFilter(typeof(AdjustEventKeyAttribute))]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(Entities.API.Models.Base.BaseListResponse<AdjustEventDTO>))]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
 		public async Task<IActionResult> Events([FromBody] AdjustEventsParameters adjustEventsFilter)
 		{
+			var inputErrors = GetInputErrors(presentValuesOnly: false);
+			if (inputErrors.Count > 0)
+			{
+				return BadRequest(inputErrors);
+			}
+
 			// _adjustService is declared in BaseAppController.
 			var response = await _adjustService.GetAllEvents(adjustEventsFilter);
 			// Whatever GetAllEvents returns is sent back unchanged as the 200 body.
@@ -59,16 +71,43 @@
 		/// <summary>
 		/// Event callback end point, After event is completed, adjust will call this end point with callback data
 		/// </summary>
+		/// <response code="400">
+		/// If a supplied query value cannot be used, the body maps each such field to its error messages.
+		/// </response>
 		[HttpGet("adjust-callback")]
 		[AllowAnonymous]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
 		public async Task<IActionResult> Callback([FromQuery]AdjustEventCallbackRequest adjustEventCallback)
 		{
+			// Absent and blank values are let through; only a supplied value that failed is refused.
+			var inputErrors = GetInputErrors(presentValuesOnly: true);
+			if (inputErrors.Count > 0)
+			{
+				return BadRequest(inputErrors);
+			}
+
 			// Callback data arrives as query-string values on a GET; if the service throws, the
 			// exception leaves the action and no Ok is returned.
 			await _adjustService.EventsCallback(adjustEventCallback);
 			return Ok();
 		}
+
+		/// <summary>
+		/// Collects the binding and validation messages of the current request by field.
+		/// </summary>
+		/// <param name="presentValuesOnly">Skip fields whose value was absent or blank</param>
+		private Dictionary<string, string[]> GetInputErrors(bool presentValuesOnly)
+		{
+			return ModelState
+				.Where(entry => entry.Value.Errors.Count > 0)
+				.Where(entry => !presentValuesOnly || !string.IsNullOrWhiteSpace(entry.Value.AttemptedValue))
+				.ToDictionary(
+					entry => entry.Key,
+					// An error that holds only an exception has an empty message.
+					entry => entry.Value.Errors
+						.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? "The value could not be read." : error.ErrorMessage)
+						.ToArray());
+		}
 	}
 }
